The monitor window's stored placement is read and written by five properties that each spell out the same open, parse, reset and close steps, with every default value repeated inside its getter. When an unreadable value has to be reset and that reset cannot be written, the getter throws instead of giving the default. A failed write, in a getter or a setter, also leaves the opened key unclosed. We want one shared rule for all five values, with each default stated once. Getters should return the default even if the reset fails, and the key should always be closed after use. Value names, stored text and defaults must stay as they are.

The five properties Left, Top, Width, Height and WindowState all follow one rule. They get the key from GetMonitorKey, fall back to a default when it is null, otherwise turn the stored text into a value, and if that does not work they write the default back and return it. That rule is written out in full in every getter, and the matching write is written out in full in every setter. Only the value name, the default and the way the text is understood differ.

The repetition hides a real gap. In each getter the reset happens inside the catch block, and nothing guards that SetValue call. If it throws, for instance because the key has been deleted between opening and writing, the exception goes straight out of a property getter. A caller that only wants to place a window then has to cope with a registry failure, although the same getter quietly returns a default when the key cannot be opened at all.

The same path skips Close. The catch block calls SetValue first and Close second, so a failing SetValue leaves the key for the finalizer. The setters have a milder form of this: SetValue and Close sit in one try block followed by an empty catch, so a failing write is swallowed, as intended, but the Close after it never runs.

Each default also stands twice in its getter, once for the null key and once for the reset. For Width both are 640 and for Height both are 480, so they agree today, but nothing holds them together. WindowState is worse, because Maximized is named in three separate fallback places: the null key, the text that matches no member name, and the exception.

I could repair this in place by adding a nested try and a finally to every accessor. That would fix the behaviour, but it would make ten long bodies longer, and the next correction would again have to be made five times over. Since the rule really is one rule, I prefer to state it once and let each property supply the three things that are its own.

So I want a generic ReadValue that takes the value name, the default and a Converter from string to the wanted type. It keeps the sequence the getters have now: a null key gives the default, a successful parse gives the parsed value, and any exception leads to the reset. Close moves to a finally block, so it runs after a good read and after a reset alike. Converter comes with System, so no new import is needed.

The four numeric properties can pass int.Parse directly, which is the very parse they use now. I deliberately keep it rather than moving to TryParse with an explicit culture or adding range checks. The comment at Width says that "0" comes back as 0, and callers may rely on that. Changing which numbers are accepted is a different question from how a failed read is handled.

WindowState needs its own parser, because it accepts member names only. Enum.Parse would be tempting, but it also accepts numeric text, so a stored "1" would suddenly count as Maximized without the value being rewritten. The present comparisons treat "1" as unknown and replace it with "Maximized". I therefore keep the two comparisons in a small ParseWindowState and let it throw a FormatException for anything else. That sends unknown text down the same path as an unparsable number, and the exception never leaves ReadValue.

For writing, one small method does the SetValue as a string and ignores a failure. Both the reset inside ReadValue and the setters' WriteValue go through it. Because it swallows the exception, WriteValue can simply call Close afterwards, and the reset can no longer push an exception out of a getter. Ignoring a failed write is already what the setters do, so this extends an existing choice to the getters.

Take Left with the stored text "abc". Under the present lines int.Parse throws, the catch block writes "-1", and the getter returns -1. Under the new lines the parser throws in the same way, the reset writes "-1", and the getter returns -1. If the write fails as well, the present getter throws and leaves the key open, whereas the new one returns -1 and closes it. With the stored text "12" both return 12 and write nothing.

For WindowState, a DWORD of 1 becomes the text "1", matches neither name, and is replaced by the string "Maximized" both before and after. A missing value behaves as it does now too: GetValue gives null, calling ToString on it throws, and the default is written. For Width that means "640" is stored and 640 returned. The reset text comes from calling ToString on the default, which is what the getters already do.

The setters keep their signatures and the text they store. WindowState still writes the member name that the comparisons expect, and I keep the comment that says so beside the call. The remark about a stored DWORD belongs with the comparisons, so it moves into the parser. The summaries at Left, Width and Height describe behaviour that remains true and can stay as they are.

The remark at the top of the source says that nothing is cached and that two accessors called in a row each open the key. That stays true, since ReadValue and WriteValue each call GetMonitorKey themselves. I only want to add there what happens when a reset cannot be written, because that is the one result a caller can notice.

A test should pin the stored text as well as the returned value: "abc" under Left gives -1 and leaves "-1" behind, a missing Height gives 480 and leaves "480", and "1" under WindowState gives Maximized and leaves "Maximized". It should also check that "Normal" survives a read untouched. The failing reset is harder to provoke, because the key is opened inside the class. It probably needs a small seam or a key that is removed at the right moment, so I would at least check that path by reading it carefully.

@@ -3,7 +3,8 @@
  * user's registry. Every accessor first obtains the key through GetMonitorKey. When that returns
  * null, getters return fixed defaults and setters return without writing. Because nothing is
  * cached, two accessors called one after the other each open the key and write its access list
- * again.
+ * again. An unreadable value is reset to its default; when that reset cannot be written, the
+ * getter still returns the default. An accessor closes the key it was given in either case.
  */
 using System;
 using Microsoft.Win32;
@@ -41,6 +42,19 @@
 
 		#endregion
 		
+
+
+		#region Private Default Values
+
+		// Returned when the key cannot be opened, and written back over an unreadable value.
+		private const int		Default_Left							= -1;
+		private const int		Default_Top								= -1;
+		private const int		Default_Width							= 640;
+		private const int		Default_Height							= 480;
+		private const WState	Default_WindowState						= WState.Maximized;
+
+		#endregion
+
 
 
 		#region Private Static Methods
@@ -102,6 +116,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value and converts its text with parse. A missing value, or text that parse
+		/// rejects by throwing, is reset to the default, which is then returned.
+		/// </summary>
+		private static T ReadValue<T>(string keyName, T defaultValue, Converter<string, T> parse)
+		{
+			RegistryKey regKey = GetMonitorKey();
+			if (regKey == null)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return parse(regKey.GetValue(keyName).ToString());
+			}
+			catch
+			{
+				StoreText(regKey, keyName, defaultValue.ToString());
+				return defaultValue;
+			}
+			finally
+			{
+				regKey.Close();
+			}
+		}
+
+		private static void WriteValue(string keyName, string text)
+		{
+			RegistryKey regKey = GetMonitorKey();
+			if (regKey == null)
+			{
+				return;
+			}
+
+			StoreText(regKey, keyName, text);
+			regKey.Close();
+		}
+
+		/// <summary>
+		/// Writes the text as a string value. A failed write is ignored.
+		/// </summary>
+		private static void StoreText(RegistryKey regKey, string keyName, string text)
+		{
+			try
+			{
+				regKey.SetValue(keyName, text, RegistryValueKind.String);
+			}
+			catch {}
+		}
+
+		private static WState ParseWindowState(string text)
+		{
+			// A stored DWORD becomes its number as text, so 1 gives "1", which matches no
+			// member name and is reset to "Maximized".
+			if (text == WState.Normal.ToString())
+			{
+				return WState.Normal;
+			}
+			if (text == WState.Maximized.ToString())
+			{
+				return WState.Maximized;
+			}
+			throw new FormatException();
+		}
+
 		#endregion
 
 
@@ -116,40 +196,11 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return -1;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Left).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = -1;
-					regKey.SetValue(KeyName_Left, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
-			}
-			set
-			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return;
-				}
-
-				try
-				{
-					regKey.SetValue(KeyName_Left, value.ToString(), RegistryValueKind.String);
-					regKey.Close();
-				}
-				catch {}
+				return ReadValue<int>(KeyName_Left, Default_Left, int.Parse);
+			}
+			set
+			{
+				WriteValue(KeyName_Left, value.ToString());
 			}			
 		}																	
 																
@@ -157,40 +208,11 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return -1;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Top).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = -1;
-					regKey.SetValue(KeyName_Top, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
-			}
-			set
-			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return;
-				}
-
-				try
-				{
-					regKey.SetValue(KeyName_Top, value.ToString(), RegistryValueKind.String);
-					regKey.Close();
-				}
-				catch {}
+				return ReadValue<int>(KeyName_Top, Default_Top, int.Parse);
+			}
+			set
+			{
+				WriteValue(KeyName_Top, value.ToString());
 			}			
 		}	
 						
@@ -202,40 +224,11 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return 640;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Width).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = 640;
-					regKey.SetValue(KeyName_Width, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
-			}
-			set
-			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return;
-				}
-
-				try
-				{
-					regKey.SetValue(KeyName_Width, value.ToString(), RegistryValueKind.String);
-					regKey.Close();
-				}
-				catch {}
+				return ReadValue<int>(KeyName_Width, Default_Width, int.Parse);
+			}
+			set
+			{
+				WriteValue(KeyName_Width, value.ToString());
 			}			
 		}																					
 																
@@ -246,40 +239,11 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return 480;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Height).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = 480;
-					regKey.SetValue(KeyName_Height, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
-			}
-			set
-			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return;
-				}
-
-				try
-				{
-					regKey.SetValue(KeyName_Height, value.ToString(), RegistryValueKind.String);
-					regKey.Close();
-				}
-				catch {}
+				return ReadValue<int>(KeyName_Height, Default_Height, int.Parse);
+			}
+			set
+			{
+				WriteValue(KeyName_Height, value.ToString());
 			}			
 		}																					
 																
@@ -287,57 +251,13 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return WState.Maximized;
-				}
-
-				try
-				{
-					// A stored DWORD becomes its number as text, so 1 gives "1", which matches no
-					// member name and is reset to "Maximized".
-					string iValue = regKey.GetValue(KeyName_WindowState).ToString();
-					if (iValue == WState.Normal.ToString())
-					{
-						regKey.Close();
-						return WState.Normal;
-					}
-					if (iValue == WState.Maximized.ToString())
-					{
-						regKey.Close();
-						return WState.Maximized;
-					}
-
-					WState temp = WState.Maximized;
-					regKey.SetValue(KeyName_WindowState, temp.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return temp;
-				}
-				catch 
-				{
-					WState temp = WState.Maximized;
-					regKey.SetValue(KeyName_WindowState, temp.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return temp;
-				}
-			}
-			set
-			{
-				RegistryKey regKey = GetMonitorKey();
-				if (regKey == null)
-				{
-					return;
-				}
-
-				try
-				{
-					// Writes the member name, "Normal" or "Maximized", which the getter's
-					// comparisons expect.
-					regKey.SetValue(KeyName_WindowState, value.ToString(), RegistryValueKind.String);
-					regKey.Close();
-				}
-				catch {}
+				return ReadValue<WState>(KeyName_WindowState, Default_WindowState, ParseWindowState);
+			}
+			set
+			{
+				// Writes the member name, "Normal" or "Maximized", which the comparisons in
+				// ParseWindowState expect.
+				WriteValue(KeyName_WindowState, value.ToString());
 			}			
 		}
 
